Every failure this class detects itself surfaces as a plain Exception that carries only a message string. A caller cannot tell a bad port name from an echo mismatch, an oversized reply, a checksum failure or a malformed protocol reply without comparing message text. None of the bytes involved are reported either, so an intermittent line fault is hard to diagnose. I want each detected failure to have a distinguishable kind and to carry the frame position and the expected and received bytes where they exist. The message texts must stay unchanged, and existing catch (Exception) handlers must keep working.

The class detects five kinds of failure on its own. OpenPort throws "VELNOVIO-Visual port name error" when the name matches none of the three prefixes. ReadProtocol throws "VELNOVIO-Visual reading protocol fail" when buffRX[0] is not 2 after Invia. WriteBytes throws "VELNOVIO-Visual communication echo error" in both its fast and its byte-by-byte branch. Invia throws "VELNOVIO-Visual communication response too long" and "VELNOVIO-Visual communication response check sum error". All five use new Exception(message). So the only thing that separates them is the string. Everything the code knew at the moment of failure is thrown away: which byte mismatched, what the device sent back, what the checksum should have been.

That matters most for the echo and checksum cases. The device echoes every byte, and a mismatch tells you a lot. A mismatch on the first byte points at a device that is not listening or is still replying to something else. A mismatch further in points at noise on the line. A checksum failure with a received byte one off from the computed one looks different from a reply that is entirely out of step. Today a caller who wants to retry only on line errors, but give up on a wrong port name, would have to match message text.

I will give these failures their own exception type, derived from Exception. It carries an error kind from a small enum with one member per kind of failure: PortName, Echo, ResponseTooLong, CheckSum and ProtocolResponse. It also carries three detail values: Position, an index into the frame or -1 when no single byte is involved; Expected; and Received. Because the type derives from Exception and passes the unchanged text to base(message), a caller that does catch (Exception e) and prints e.Message sees exactly what it sees today. The example program that opens a port, calls ReadProtocol and prints Protocol and Extension keeps compiling and behaving the same. The test that only constructs the client is unaffected.

I considered a separate exception subclass per failure instead of an enum. Five subclasses for five kinds of failure adds a lot of declarations. Callers would also need five catch clauses where a single catch with a switch on Error would do. The enum also keeps the door open for a caller that just logs the kind. I also considered putting the detail into the message text, for example appending the bytes. That would change the texts, which callers or logs may match against, so I keep the messages fixed and expose the detail through properties.

The detail values follow directly from the variables in scope at each throw. In WriteBytes the loop index j is the position, buffTX[j] is what was sent and buffRX[j] is the echo. Both branches have exactly those values, so the fast path, which compares after a bulk ReadBytes, and the slow path, which compares byte by byte, report the same shape. The two throws are textually identical in the current code. I replace both, so neither branch is left on the plain type.

For the checksum failure in Invia, the loop sums buffRX[0] through buffRX[n - 1], where n is the count byte, and compares that sum with buffRX[n]. So Position is buffRX[0], still the raw count at that point because the decrement comes after the check. Expected is cs and Received is buffRX[buffRX[0]]. For example, suppose the device replies with count 3 followed by 0x05, 0x02, 0x0B. The loop sums 3 + 5 + 2 = 10, and buffRX[3] is 11. Today that gives an Exception with the check sum message. With the new lines it gives the same message, with Error CheckSum, Position 3, Expected 10 and Received 11.

The too-long case fires when buffRX[0] >= buffRX.Count(), and buffRX has 20 elements. The largest accepted count is therefore 19, and that is what I put in Expected, computed as buffRX.Count() - 1 so it tracks the buffer size. Received is the offending count byte and Position is 0. A count byte of 0x20 would report Expected 19 and Received 32. I document in the enum comment that Expected here means the largest accepted count, since it is not a byte the device should have sent.

For ReadProtocol the test is buffRX[0] != 2. By then Invia has already decremented the count, so buffRX[0] is the payload count. I report Position 0, Expected 2 and Received buffRX[0]. A reply whose count byte was 2 instead of 3 passes its checksum and then fails here with Received 1. The XML comment on the new enum member says it is the payload count, so nobody reads it as the raw count byte.

The port-name case has no bytes, so it uses the short constructor with Position -1 and zeros. The existing comment in OpenPort says a name shorter than three characters throws from Substring before any branch is tried. That stays true: I do not touch the Substring calls, so such a name still fails with whatever Substring throws rather than with the new type. Parse failures in the IP branch, such as a non-numeric port after the address, likewise still come out of IPAddress.Parse or int.Parse. Turning those into PortName errors would be a separate behaviour change, and I am not asking for it.

Timeouts and other transport failures come from CommLibrary.GenericComm during ReadByte, ReadBytes, Connect and so on. They are probably exceptions of that library's own types, and they pass through unchanged. The new type covers only what this class detects, and its summary says so.

The new types sit in the same namespace, just before VELNOVIOVisual, so callers reach them with the namespace they already import. I write the properties with explicit backing fields and multi-line getters, matching how Protocol and Extension are written, and give the public members XML comments like the rest of the file.

One compatibility point needs checking. A test that asserts the exact exception type, such as an xUnit Assert.Throws<Exception>, would fail against a derived type because that assertion does not accept subclasses. Any such check should move to the new type or to an assignable-type assertion. It gets tighter, not looser.

A test should pin down the following. The message of each kind equals the old text. Error matches the throw site. For a checksum failure driven through a fake port with the reply above, Position, Expected and Received come out as 3, 10 and 11. For an echo mismatch on the second byte of the protocol frame, Position is 1 and Expected is 1, the command byte. A port name like "XYZ1" throws the new type with Error PortName and Position -1.

@@ -5,6 +5,85 @@
 
 namespace ClassLibrary2
 {
+    /// <summary>
+    /// Kind of failure detected by VELNOVIOVisual itself.
+    /// </summary>
+    public enum VELNOVIOVisualError
+    {
+        /// <summary>Port name with none of the known prefixes.</summary>
+        PortName,
+        /// <summary>A byte echoed by the device differs from the byte sent.</summary>
+        Echo,
+        /// <summary>The reply count byte does not fit the receive buffer; Expected holds the largest accepted count.</summary>
+        ResponseTooLong,
+        /// <summary>The reply checksum does not match the sum of the received bytes.</summary>
+        CheckSum,
+        /// <summary>The protocol reply has the wrong payload count; Received holds the payload count.</summary>
+        ProtocolResponse
+    }
+
+    /// <summary>
+    /// Thrown by VELNOVIOVisual for the errors it detects itself. Message keeps the fixed text of
+    /// each error; Error tells them apart and the other properties hold the bytes involved.
+    /// Transport failures from the comm library are not wrapped.
+    /// </summary>
+    public class VELNOVIOVisualException : Exception
+    {
+        private readonly VELNOVIOVisualError _error;
+        private readonly int _position;
+        private readonly byte _expected;
+        private readonly byte _received;
+
+        public VELNOVIOVisualException(VELNOVIOVisualError error, string message)
+            : this(error, message, -1, 0, 0)
+        {
+        }
+
+        public VELNOVIOVisualException(VELNOVIOVisualError error, string message, int position, byte expected, byte received)
+            : base(message)
+        {
+            _error = error;
+            _position = position;
+            _expected = expected;
+            _received = received;
+        }
+
+        public VELNOVIOVisualError Error
+        {
+            get
+            {
+                return _error;
+            }
+        }
+
+        /// <summary>
+        /// Index in the frame the error refers to, or -1 when no single byte is involved.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+        }
+
+        public byte Expected
+        {
+            get
+            {
+                return _expected;
+            }
+        }
+
+        public byte Received
+        {
+            get
+            {
+                return _received;
+            }
+        }
+    }
+
     public class VELNOVIOVisual
     {
         /// <summary>
@@ -66,7 +145,7 @@
                 Comm1.Connect(IPAddress.Parse(IPPort[0]), int.Parse(IPPort[1]));
                 Comm1.WriteByte(0);
             }
-            else throw new Exception("VELNOVIO-Visual port name error");
+            else throw new VELNOVIOVisualException(VELNOVIOVisualError.PortName, "VELNOVIO-Visual port name error");
             // Drops bytes already received so the first reply read by Invia starts with its count
             // byte.
             Comm1.DiscardInBuffer();
@@ -94,7 +173,8 @@
             Invia();
 
             // protocol reading
-            if (buffRX[0] != 2) throw new Exception("VELNOVIO-Visual reading protocol fail");     // risposta non valida
+            if (buffRX[0] != 2) throw new VELNOVIOVisualException(VELNOVIOVisualError.ProtocolResponse,
+                "VELNOVIO-Visual reading protocol fail", 0, 2, buffRX[0]);     // risposta non valida
             // After Invia, buffRX[0] = 2 means a reply count byte of 3: extension, protocol, then
             // checksum.
             _estensioni = buffRX[1];
@@ -113,7 +193,8 @@
                 Comm1.ReadBytes(buffRX, count);     // lettura eco
                 for (int j = 0; j < count; j++)     // verifica eco
                 {
-                    if (buffTX[j] != buffRX[j]) throw new Exception("VELNOVIO-Visual communication echo error");
+                    if (buffTX[j] != buffRX[j]) throw new VELNOVIOVisualException(VELNOVIOVisualError.Echo,
+                        "VELNOVIO-Visual communication echo error", j, buffTX[j], buffRX[j]);
                 }
             }
             else
@@ -122,7 +203,8 @@
                 {
                     Comm1.WriteByte(buffTX[j]);
                     buffRX[j] = Comm1.ReadByte();
-                    if (buffTX[j] != buffRX[j]) throw new Exception("VELNOVIO-Visual communication echo error");
+                    if (buffTX[j] != buffRX[j]) throw new VELNOVIOVisualException(VELNOVIOVisualError.Echo,
+                        "VELNOVIO-Visual communication echo error", j, buffTX[j], buffRX[j]);
                 }
             }
         }
@@ -150,7 +232,8 @@
             // read response
             buffRX[0] = (byte)Comm1.ReadByte();
             // A count n needs indexes 1 to n, so n must stay below 20.
-            if (buffRX[0] >= buffRX.Count()) throw new Exception("VELNOVIO-Visual communication response too long");
+            if (buffRX[0] >= buffRX.Count()) throw new VELNOVIOVisualException(VELNOVIOVisualError.ResponseTooLong,
+                "VELNOVIO-Visual communication response too long", 0, (byte)(buffRX.Count() - 1), buffRX[0]);
             byte[] buff = new byte[buffRX[0]];
             Comm1.ReadBytes(buff, buffRX[0]);
             Array.Copy(buff, 0, buffRX, 1, buffRX[0]);
@@ -161,7 +244,9 @@
             {
                 cs = (cs + buffRX[j]) & 0xff;
             }
-            if (buffRX[buffRX[0]] != (cs & 0xff)) throw new Exception("VELNOVIO-Visual communication response check sum error");
+            // Position is the raw count, which is also the index of the checksum byte.
+            if (buffRX[buffRX[0]] != (cs & 0xff)) throw new VELNOVIOVisualException(VELNOVIOVisualError.CheckSum,
+                "VELNOVIO-Visual communication response check sum error", buffRX[0], (byte)cs, buffRX[buffRX[0]]);
             // From here on buffRX[0] holds the payload count, as the callers test it.
             buffRX[0]--;
         }
